The placeholder hint goes out of step with the control it decorates. A TextBox keeps its gray hint painted behind real text when the text is set from code or a binding while it is unfocused, and it does not bring the hint back when the text is cleared the same way. Changing the placeholder on a focused, empty TextBox paints the hint under the caret, where it stays while the user types. A PasswordBox may show no hint until it has first gained and lost focus. Its hint also keeps the old wording after the placeholder changes. The hint should always match the control's current text, focus and placeholder.

The TextBox side of the helper reacts to only two things, GotFocus and LostFocus, plus one direct call to ShowPlaceholder when the Placeholder value changes. ShowPlaceholder paints a VisualBrush holding a gray TextBlock as the Background when Text is empty. When Text is not empty it does nothing at all. RemovePlaceholder clears the local Background on focus. Nothing listens to the text itself, so the painted hint reflects whatever Text was at the last focus change or placeholder change.

That is wrong whenever Text changes without a focus change. Take a TextBox with Placeholder "Name" that has never been focused. It shows the gray "Name" brush. A view model then sets Text to "Alice" through a binding. No focus event fires, so the background is still the hint brush and "Name" sits behind "Alice". The reverse also fails. If the text is reset to an empty string while the box is unfocused, the box stays blank until the user clicks in and out again. The comment in ShowPlaceholder, which says that with text present the background left by RemovePlaceholder stays, only holds when focus has passed through the box, and a binding never does that.

The direct call in OnPlaceholderChanged has a separate fault. It runs no matter whether the box has focus. If the placeholder changes while the user sits in an empty TextBox, the hint is painted under the caret. Typing does not clear it, because only GotFocus removes the brush. The stale hint then overlaps the typed characters until focus leaves. The PasswordBox path already avoids this by checking pb.IsFocused, so the TextBox path should check the same condition.

For the TextBox I will subscribe to TextChanged alongside the two focus events. It gets the same detach-then-attach treatment, so repeated placeholder changes still leave one subscription. The handler just forwards to ShowPlaceholder, which becomes the single place that decides what the background should be. ShowPlaceholder returns early when the box has focus, because a focused box never shows the hint, and this also covers keystrokes, which raise TextChanged while focused. When the box is unfocused and empty, it paints the hint as before. When it is unfocused and holds text, it removes the hint.

Removing the hint on text is where care is needed. RemovePlaceholder clears Background unconditionally, but it only runs on focus, right before the user types. A TextChanged path that cleared Background on every unfocused change would wipe a Background that a page sets locally and that the helper never touched. So I will remember the brush I painted in a second private attached property next to PlaceholderTextBlockProperty. The background is cleared only when it is still that very brush, compared by reference. The stored value must be non-null for the comparison to count. Otherwise a TextBox whose Background is explicitly null would match an unset property and lose its null. RemovePlaceholder also clears the stored brush, so a stale reference is not kept after focus has already removed the hint. Its own behaviour of clearing Background on focus stays exactly as it is.

With that in place, the "Alice" example works. The binding raises TextChanged, the box is unfocused, Text is "Alice", and Background is the stored hint, so both values are cleared and the style's background returns. Setting Text back to "" raises TextChanged again. Text is empty and the box is unfocused, so a fresh hint is painted and remembered. In the focused case, changing Placeholder from "Name" to "Full name" while the caret is in the empty box now paints nothing. On LostFocus, ShowPlaceholder runs with IsFocused already false and paints "Full name".

I considered hooking the Text dependency property through a property-changed descriptor instead of TextChanged. That keeps a strong reference from a static descriptor to every TextBox and needs explicit removal. TextChanged is an ordinary instance event on the control, just like the focus events already used here, so it fits the file's existing pattern.

The PasswordBox side has two problems of its own. UpdatePasswordPlaceholderVisibility needs pb.Parent to be a Grid, and it silently returns otherwise. The first call comes from OnPlaceholderChanged, and when the property is set in markup that call probably happens before the box has been added to its Grid's Children. Parent is null at that point, no overlay is created, and nothing tries again until a PasswordChanged or focus event. In practice, the hint is missing on first display. When there is no Grid parent and the box is not yet loaded, I will hook Loaded and retry once from there. The handler detaches itself, and the subscription is detached before it is attached, so several early calls leave one handler. If the box is already loaded and still has no Grid parent, it really sits under another panel. Then the method keeps returning as today, and the comment describing that case is updated to mention the retry.

The second PasswordBox problem is the overlay text. The TextBlock is created once, with Text taken from the placeholder at creation time. Later calls reuse the cached element, which is the point of PlaceholderTextBlockProperty, but they never touch its Text. Changing Placeholder from "Password" to "PIN" reattaches the handlers and updates visibility, but the overlay still reads "Password". I will drop Text from the initializer and assign it on every update, just before visibility is set. Creation then uses the same assignment, and changes to the value carry through.

I could instead build a fresh TextBlock whenever the placeholder changes. That would mean removing the old one from the Grid and would work against the reuse the cache exists for. Assigning Text costs nothing and keeps one element per box.

Some cases need checking. A TextBox that never had a placeholder still gets no handlers, because the callback only fires on a change. A TextBox whose placeholder is set to an empty string paints an empty hint as before; I am not changing that here. TextChanged fires for every keystroke, but the focused check returns at once, so typing does no extra work. Password changes already route through UpdatePasswordPlaceholderVisibility, so they now also refresh Text, which is harmless.

Tests should pin down several things. An unfocused TextBox with a placeholder whose Text is set to a non-empty value must end with its style background and no hint brush. Setting Text back to empty must bring the hint back. A TextBox with a locally set Background and no hint must keep that Background after a text change. Changing the placeholder on a focused, empty TextBox must not paint a hint, and LostFocus must then paint the new wording. For a PasswordBox created with its placeholder set before it joins a Grid, an overlay must exist once it is loaded. Changing the placeholder afterwards must change the overlay's Text without adding a second TextBlock to the Grid.

@@ -24,6 +24,13 @@
         private static readonly DependencyProperty PlaceholderTextBlockProperty =
             DependencyProperty.RegisterAttached("PlaceholderTextBlock", typeof(TextBlock), typeof(TextBoxHelper));
 
+        /// <summary>
+        /// Private per-TextBox record of the hint brush it currently paints, so a text change only
+        /// clears a Background the helper set itself.
+        /// </summary>
+        private static readonly DependencyProperty PlaceholderBrushProperty =
+            DependencyProperty.RegisterAttached("PlaceholderBrush", typeof(Brush), typeof(TextBoxHelper));
+
         public static string GetPlaceholder(Control control) {
             return (string)control.GetValue(PlaceholderProperty);
         }
@@ -38,9 +45,12 @@
                 // subscription; removing a handler that was never added does nothing.
                 textBox.GotFocus -= RemovePlaceholder;
                 textBox.LostFocus -= ShowPlaceholder;
+                textBox.TextChanged -= TextBox_TextChanged;
 
                 textBox.GotFocus += RemovePlaceholder;
                 textBox.LostFocus += ShowPlaceholder;
+                // Text set from code or a binding changes no focus, so the hint follows it here.
+                textBox.TextChanged += TextBox_TextChanged;
                 // Called directly so the hint appears before any focus change happens.
                 ShowPlaceholder(textBox, null);
             }
@@ -63,13 +73,27 @@
         /// Text stays empty.
         /// </summary>
         private static void ShowPlaceholder(object sender, RoutedEventArgs e) {
-            // With text present nothing is drawn, and the background left by RemovePlaceholder
-            // stays.
-            if (sender is TextBox textBox && string.IsNullOrEmpty(textBox.Text)) {
-                textBox.Background = new VisualBrush(new TextBlock { Text = GetPlaceholder(textBox), Foreground = Brushes.Gray }) {
+            if (sender is not TextBox textBox)
+                return;
+
+            // A focused box never shows the hint, so a placeholder set while the user is in an
+            // empty box does not appear under the caret.
+            if (textBox.IsFocused)
+                return;
+
+            if (string.IsNullOrEmpty(textBox.Text)) {
+                VisualBrush hint = new VisualBrush(new TextBlock { Text = GetPlaceholder(textBox), Foreground = Brushes.Gray }) {
                     Stretch = Stretch.None,
                     AlignmentX = AlignmentX.Left
                 };
+                textBox.SetValue(PlaceholderBrushProperty, hint);
+                textBox.Background = hint;
+            }
+            // With text present the hint is removed, but only if the background is still the
+            // brush painted here; any other background stays.
+            else if (textBox.GetValue(PlaceholderBrushProperty) is Brush hint && ReferenceEquals(textBox.Background, hint)) {
+                textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ClearValue(PlaceholderBrushProperty);
             }
         }
 
@@ -81,7 +105,13 @@
                 // ClearValue drops the local brush, so the background falls back to the style or
                 // default value instead of a fixed color.
                 textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ClearValue(PlaceholderBrushProperty);
             }
+        }
+
+        private static void TextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            // ShowPlaceholder ignores focused boxes, so typing leaves the background alone.
+            ShowPlaceholder(sender, e);
         }
 
         private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e) {
@@ -96,21 +126,33 @@
             }
         }
 
+        private static void PasswordBox_Loaded(object sender, RoutedEventArgs e) {
+            if (sender is PasswordBox pb) {
+                pb.Loaded -= PasswordBox_Loaded;
+                UpdatePasswordPlaceholderVisibility(pb);
+            }
+        }
+
         private static void UpdatePasswordPlaceholderVisibility(PasswordBox pb) {
             string? placeholder = GetPlaceholder(pb);
 
             // Works only when the PasswordBox sits directly in a Grid; under any other parent no
-            // hint is shown.
+            // hint is shown. The placeholder may be set before the box joins its Grid, so a box
+            // that is not loaded yet retries once it has loaded.
             Grid? parentGrid = pb.Parent as Grid;
-            if (parentGrid == null)
+            if (parentGrid == null) {
+                if (!pb.IsLoaded) {
+                    pb.Loaded -= PasswordBox_Loaded;
+                    pb.Loaded += PasswordBox_Loaded;
+                }
                 return;
+            }
 
             TextBlock? placeholderTextBlock = (TextBlock?)pb.GetValue(PlaceholderTextBlockProperty);
 
             // Create placeholder TextBlock once per PasswordBox
             if (placeholderTextBlock == null) {
                 placeholderTextBlock = new TextBlock {
-                    Text = placeholder,
                     Foreground = Brushes.Gray,
                     Margin = new Thickness(5, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center,
@@ -126,6 +168,9 @@
                 parentGrid.Children.Add(placeholderTextBlock);
             }
 
+            // Refreshed on every update so a changed placeholder reaches the cached overlay.
+            placeholderTextBlock.Text = placeholder;
+
             // Show placeholder only if empty and not focused
             placeholderTextBlock.Visibility =
                 string.IsNullOrEmpty(pb.Password) && !pb.IsFocused ? Visibility.Visible : Visibility.Collapsed;
